A fitted curve can only be evaluated for its value at a point, even though each piece is stored as an exact polynomial. Models that need the rate of change of a curve, the area under it between two x values, or its mean over an interval have to approximate these from repeated value lookups. That is slow and inexact, and near the knots it depends on step size. The curve should give its slope at any x and its integral and mean between any two x values exactly. Evaluation by value must behave exactly as it does today.

Fit turns the points into a list of coefficient entries in Coeffs. The first is a tangent line at the first point, then comes one cubic per neighbouring pair, then a tangent line at the last point. Every entry holds C0 to C3 in powers of absolute x and an upper bound X. Calc walks the entries up to Coeffs.Count - 2 and takes the first whose X is at least the argument. If none matches, it falls through to the final entry, the right tail. That is the only question the curve can answer. The coefficients, though, are a plain polynomial per piece, so the derivative and the antiderivative are exact and cheap to get. Nothing exposes them.

The gap matters because the fit is built to make slope a first-class quantity. Every point carries a Slope, and FitMiddleSegment solves for the cubic that meets both the value and the slope at each end. A caller that wants that slope back at some x between the points, or the area under the curve, now has to difference or sum values from Calc. That costs many lookups, each of them a linear scan. It gives an answer that depends on the step chosen, and near a knot it straddles two pieces.

Three of the new questions need the same thing Calc needs: which entry covers a given x. I will pull the loop out of Calc into a private FindSegment that returns an index rather than a value. It keeps the exact rule Calc uses today. It tests XArg <= Seg.X for entries 0 to SegmentCount, and otherwise returns SegmentCount + 1. Calc then becomes a lookup of that entry and a call to its own Calc. Its results cannot change, because the comparison, the loop bounds and the fall-through are copied as they stand. Even the failure when Fit has not run stays the same. With Coeffs empty, SegmentCount is -2, the loop is skipped, and the index -1 throws when Coeffs is indexed, just as Coeffs[SegmentCount + 1] did before. A NaN argument fails every comparison and still lands on the right tail.

The slope is C1 + 2 C2 x + 3 C3 x² of the covering entry. For the tails C2 and C3 are zero, so the result is simply the Slope given at the first or last point, which is what a tangent line should give. At a knot the search picks the entry that ends there. Since FitMiddleSegment matches value and slope on both sides, either neighbour would give the same answer, so the tie rule does not matter for this method. The second and third derivatives jump at knots, and I am not offering those.

The integral walks from the entry holding the lower bound to the entry holding the upper bound. It takes each full or partial piece from the running lower limit up to that entry's own X, and the last piece only as far as the upper bound. One detail matters here. The loop runs while i < Last, so the right tail's X, which is Real.InfiniteVal, is never used as a limit. The right tail is only ever integrated up to the caller's upper bound. The same holds for the left tail. Its lower limit is always the caller's lower bound, never minus infinity. Reversed bounds return the negative of the forward area, the usual convention, and equal bounds return zero without a lookup. A mean value method follows directly by dividing by the width. With equal bounds it returns the value at that point instead of dividing zero by zero. With reversed bounds the two signs cancel, so the mean does not depend on the order.

For the area of one piece, the obvious route is to evaluate an antiderivative at both ends and subtract. The coefficients are already in absolute x, and FitMiddleSegment builds them from terms like x2 cubed, so curves over large x values such as calendar years already carry big, mostly cancelling coefficients. An antiderivative adds another power of x. Subtracting two x⁴-sized numbers for a narrow piece would throw away most of the digits. I will factor each power difference through the width instead. B² - A² is (B - A)(B + A). B³ - A³ is (B - A)(B² + AB + A²). B⁴ - A⁴ is (B - A)(B + A)(B² + A²). The width comes out as one factor and the cancellation happens only once, in B - A. This does not repair the absolute-x storage itself, and I will leave that alone. Curve_Cs.Calc and the coefficient listing that curve requests print both depend on that meaning. Changing it would alter what users see and would need changes outside this class.

I considered having the integral take a RunData and throw for infinite bounds, the way Get reports a missing curve. Calc reports nothing of its own, though, and plain arithmetic already gives infinity or NaN for such input. I would rather keep the new methods as plain doubles-in, double-out like Calc. Whoever wires them into the math stack can decide about error reporting there.

A worked case makes the pieces concrete. Take two points, (0, 0) and (1, 1), both with slope 0. FitMiddleSegment gives num1 = -1, num2 = -1 and num3 = 0. K comes out as 1 / (-1 + 2/3) = -3 and L = (-1 + 3) / -1 = -2. The stored cubic is then C0 = 0, C1 = 0, C2 = 3, C3 = -2, the familiar 3x² - 2x³. The left tail is the constant 0 with bound 0, and the right tail is the constant 1. Today the curve can only say that Calc(0.5) is 0.75 - 0.25 = 0.5, and it still says exactly that afterwards.

With the new lines, the slope at 0.5 is 0 + 2·3·0.5 + 3·(-2)·0.25 = 3 - 1.5 = 1.5, which matches 6x - 6x² there. At 0 and at 1 the slope is 0 from either side. The integral from -1 to 2 goes like this. FindSegment(-1) is 0, since -1 <= 0. FindSegment(2) fails both bounds 0 and 1 and returns 2. The left tail over [-1, 0] contributes 0. The cubic over [0, 1] contributes 1·(0 + 0 + 3·1/3 - 2·1·1/4) = 0.5, and the right tail over [1, 2] contributes 1. The total is 1.5. The integral from 2 to -1 is -1.5, and the mean over either order is 0.5.

The knot edge case needs care in the integral too. If the lower bound sits exactly on a knot, FindSegment returns the entry ending there. The first pass of the loop then integrates that entry from the knot to itself, a zero-width piece, and moves on. If both bounds fall in the same entry, the loop does not run and the last-piece step alone covers the whole range. In both cases no piece is counted twice or skipped.

Beyond the new methods, several comments mention Calc as the only reader of the bounds and coefficients, and they need mending. The class summary gains a sentence saying the fitted curve also gives slope, area and mean. The left tail's note says that the segment search, not Calc alone, tests its bound. The right tail's note adds that areas never use its infinite bound as a limit. The section header becomes plural. Nothing callers use today changes name or behaviour. Fit, Calc, Get, the roster and the Points and Coeffs lists are untouched in meaning, and the coefficient list printed by curve requests looks exactly the same.

A test should pin down the smoothstep case above for value, slope, area and mean, including reversed and equal bounds. It should check that the slope is continuous across a knot, approaching it from just below and just above. It should also check that an area spanning both tails and several interior pieces equals the sum of the areas of its parts. Finally, it should integrate a straight line fitted at large x, such as points at 2000 and 2001 with slope 1, and compare with the closed form. That is where the factored difference earns its keep.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Piecewise curve through points with given slopes. Straight tangent lines run outside the
     /// points and a cubic joins each neighbouring pair. After Fit, Coeffs holds the left tail, one
-    /// entry per segment and the right tail, so n points give n + 1 entries.
+    /// entry per segment and the right tail, so n points give n + 1 entries. Besides its value,
+    /// the fitted curve gives its slope at a point and its area or mean value between two points,
+    /// all exact for the fitted pieces.
     /// </summary>
     public class Curve
     {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Tangent line at the first point, stored as C0 + C1 x. Its X is the upper bound Calc
-        /// tests, so every x up to the first point uses it.
+        /// Tangent line at the first point, stored as C0 + C1 x. Its X is the upper bound the
+        /// segment search tests, so every x up to the first point uses it, for value, slope and
+        /// area alike.
         /// </summary>
         private void FitLeftTail(Curve_Point Pt)
         {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Cubic matching value and slope at both ends, stored in powers of absolute x. X is the
-        /// segment's upper bound.
+        /// segment's upper bound. Slope and area are read from the same coefficients, and the
+        /// matching end slopes keep the slope continuous across every knot.
         /// </summary>
         private void FitMiddleSegment(Curve_Point Pt1, Curve_Point Pt2)
         {
@@ -142,8 +146,8 @@
             Curve_Cs Cs = new Curve_Cs();
             Coeffs.Add(Cs);
 
-            // Infinite bound, although Calc reaches this entry through the fall-through, not the
-            // bound test.
+            // Infinite bound, although the segment search reaches this entry through the
+            // fall-through, not the bound test, and areas never use it as a limit.
             Cs.X = Real.InfiniteVal;
             Cs.C0 = Pt.Y - (Pt.Slope * Pt.X);
             Cs.C1 = Pt.Slope;
@@ -193,27 +197,114 @@
         }
 
 
-        //--------------
-        // Math function
-        //--------------
-
-        public double Calc(double XArg)
+        //---------------
+        // Math functions
+        //---------------
+
+        /// <summary>
+        /// Index into Coeffs of the entry that covers XArg. Each entry but the last is tested
+        /// against its upper bound X in order; anything beyond every bound (including NaN) falls
+        /// through to the right tail. A point exactly on a knot belongs to the entry ending there.
+        /// </summary>
+        private int FindSegment(double XArg)
         {
             // Coeffs has an entry for every segment + a right end.
-
             int SegmentCount = Coeffs.Count - 2;
-            Curve_Cs Seg;
 
             // Find a segment which contains XArg.
             for (int i = 0; i <= SegmentCount; i++)
             {
+                Curve_Cs Seg = (Curve_Cs) Coeffs[i];
+                if (XArg <= Seg.X) return i;
+            }
+
+            // If we get this far, it's the right end.
+            return SegmentCount + 1;
+        }
+
+        public double Calc(double XArg)
+        {
+            Curve_Cs Seg = (Curve_Cs) Coeffs[FindSegment(XArg)];
+            return Seg.Calc(XArg);
+        }
+
+        /// <summary>
+        /// Slope of the curve at XArg. Value and slope match on both sides of every knot, so the
+        /// choice of entry at a knot does not change the result. The tails return the slope given
+        /// at the first or last point.
+        /// </summary>
+        public double CalcSlope(double XArg)
+        {
+            Curve_Cs Seg = (Curve_Cs) Coeffs[FindSegment(XArg)];
+            return SegmentSlope(Seg, XArg);
+        }
+
+        /// <summary>
+        /// Area under the curve from XFrom to XTo, exact for the fitted pieces. Reversed bounds
+        /// give the negative of the area, equal bounds give zero. Tails are straight lines, so
+        /// the result grows without limit as either bound moves away from the points.
+        /// </summary>
+        public double CalcIntegral(double XFrom, double XTo)
+        {
+            if (XFrom == XTo) return 0;
+            if (XFrom > XTo) return -CalcIntegral(XTo, XFrom);
+
+            int First = FindSegment(XFrom);
+            int Last = FindSegment(XTo);
+
+            double Sum = 0;
+            double Lower = XFrom;
+            Curve_Cs Seg;
+
+            // Pieces before the entry holding XTo each end at their own bound. The right tail's
+            // bound is never reached here, since it can only be the last entry.
+            for (int i = First; i < Last; i++)
+            {
                 Seg = (Curve_Cs) Coeffs[i];
-                if (XArg <= Seg.X) return Seg.Calc(XArg);
-            }
-
-            // If we get this far, it's the right end.
-            Seg = (Curve_Cs) Coeffs[SegmentCount + 1];
-            return Seg.Calc(XArg);
+                Sum += SegmentArea(Seg, Lower, Seg.X);
+                Lower = Seg.X;
+            }
+
+            // Last piece runs only as far as XTo.
+            Seg = (Curve_Cs) Coeffs[Last];
+            Sum += SegmentArea(Seg, Lower, XTo);
+
+            return Sum;
+        }
+
+        /// <summary>
+        /// Mean value of the curve between XFrom and XTo, in either order. Equal bounds give the
+        /// value at that point.
+        /// </summary>
+        public double CalcAverage(double XFrom, double XTo)
+        {
+            if (XFrom == XTo) return Calc(XFrom);
+            return CalcIntegral(XFrom, XTo) / (XTo - XFrom);
+        }
+
+        // Derivative of C0 + C1 x + C2 x^2 + C3 x^3.
+        private static double SegmentSlope(Curve_Cs Cs, double XArg)
+        {
+            return Cs.C1 + (2 * Cs.C2 * XArg) + (3 * Cs.C3 * XArg * XArg);
+        }
+
+        /// <summary>
+        /// Integral of C0 + C1 x + C2 x^2 + C3 x^3 from A to B. Each power difference is factored
+        /// through (B - A) rather than taken as a difference of antiderivatives, which would
+        /// subtract two large nearly equal numbers when the x values are big and close together.
+        /// </summary>
+        private static double SegmentArea(Curve_Cs Cs, double A, double B)
+        {
+            double Width = B - A;
+            double Sum1 = B + A;
+            double Squares = (B * B) + (A * A);
+
+            // B^2 - A^2, B^3 - A^3 and B^4 - A^4, each divided by Width.
+            double D2 = Sum1;
+            double D3 = Squares + (A * B);
+            double D4 = Sum1 * Squares;
+
+            return Width * (Cs.C0 + (Cs.C1 * D2 / 2) + (Cs.C2 * D3 / 3) + (Cs.C3 * D4 / 4));
         }
 
         // Name uniqueness check. PD.Name should be preloaded.
